The column-layout helper trusts whatever it reads or is handed. A layout file may hold an empty list, entries with no name, the same column twice, or a width of zero or less, and the loader applies all of it as it stands. A layout that hides every column leaves an empty grid with no way back except deleting the file. The context menu also lets the user hide the last visible column. Saving a grid with no named columns overwrites a good layout. Unusable entries should be skipped, and a grid should always keep at least one visible column.

The helper has two halves. SaveTableOrder turns every column of a RadGridView into a SortAndVisible record and writes the list as XML. LoadTableOrder reads that list back, sorts it by the saved Index and applies width, visibility and position to each grid column whose name it finds. ContextMenuOpening adds one toggle item per column to the grid's menu. File errors in save and load are caught and written to the event log as warnings, so a bad file never throws at the caller. That is the right overall shape. The weak spot is that the data itself is never checked, only the file operations.

On the loading side the code assumes each deserialized entry is usable. It calls grid.Columns.Contains(saved.Name) for every entry, including entries whose Name is null or empty. Such entries cannot come from a grid that named its columns, but they can appear in a hand-edited or damaged file. Nothing guards against a null list or null elements either. XmlSerializer can return them for a file that marks them as nil, and the next statement then either dereferences null or hands null to the grid. Either way the whole load ends in the catch block, and the rest of the layout is lost with it.

Width is copied blindly: column.Width = saved.Width. A zero or negative value is not a usable width. Applying it makes the column collapse or, depending on how the grid clamps it, probably throw and abort the load. Duplicate names are applied twice, so the last one in Index order wins. For example, entries Qty/Index 0 and Qty/Index 3 on a four-column grid move Qty to position 0 and then to position 3. The column ends wherever the later entry puts it, and it takes that entry's width and visibility. Neither outcome is what anyone meant.

The most serious case is a layout whose entries are all IsVisible = false. Take a grid with columns Price and Qty, and a file holding Price/Index 0/Width 0/hidden and Qty/Index 1/Width 80/hidden. Today Price gets width 0, both columns are hidden, and the grid shows nothing. The user then probably has nothing to right-click to bring a column back. The only way out is deleting the file or calling RemoveTableOrder. With the new lines, Price keeps its current width because 0 is rejected, and Qty gets 80. The loop still hides both, but a final check sees that no column is visible and shows them all again. Order and widths are left as applied.

The same dead end can be reached from the live grid without any file. ContextMenuOpening offers "Ukryj: ..." for every visible column, including the only one left. Once that one is hidden, the menu has nothing to open on. The close path then saves that state, so the next load recreates it. I want the menu to show the last visible column's item disabled. The click handler also checks the rule again before toggling, so the rule holds even if a disabled item is somehow invoked.

On the saving side there is a quieter problem. SaveTableOrder writes every column, so nameless columns produce records that LoadTableOrder can never match. It also writes even when the grid has no columns at all. A form that saves before its columns are built then replaces a good layout with an empty list, because File.Create truncates the file. The existing comment already promises that with noSave or no grid the old file is kept. I am extending that promise to a grid without a single named column. Nameless columns are simply left out of the list. Their Index still counts every grid column, because Index comes from c.Index, which is the position in the full collection. The positions of the named columns therefore stay correct.

For the loader I filter the entries before sorting. Null elements and entries with an empty Name are dropped in the same Where that precedes OrderBy. The OrderBy(a => a.Index) ordering stays, so columns still settle left to right. A null or empty list is treated like a missing file and returns early. The existing behaviour for a missing file is to leave the grid untouched, and an empty list carries no more information than that.

For duplicates I track which grid columns were already applied, keyed by the Name of the column object that grid.Columns[saved.Name] returns, not by the saved string. That way, if the grid's name lookup turns out to be case-insensitive, "Price" and "price" still count as one column. The first entry in ascending Index order wins. In the Qty example, Qty stays at position 0 with the first entry's width and visibility, and the Index 3 entry is ignored.

For widths I keep the current width when the saved one is zero or less, and still apply visibility and position from that entry. Discarding the whole entry would throw away a valid position and visibility just because one field is bad. Clamping to some minimum would invent a number the file never held.

The "never leave the grid blank" rule lives in a small private helper called once after the loop. If the grid has columns and none of them is visible, it makes them all visible, the same way RemoveTableOrder restores visibility. Showing all of them instead of picking one avoids guessing which column matters, and it matches what the user sees after removing the layout. The helper does nothing for a grid without columns, so an empty grid is not an error. Putting it after the loop rather than inside it matters: an intermediate state with everything hidden is harmless as long as the final state is not.

I considered validating on save instead, refusing to write a layout with no visible column. That does not help with files already on disk or edited by hand, and the menu change prevents the live grid from reaching that state anyway. The load-time check is the one that covers every source.

The callers keep compiling and behaving as before for normal data. PackageSizes passes $"{Name}.xml" with a folder. s_pakuj_item_cs uses named files in named folders, and s_spakuj_cs uses a named folder and an empty name that falls back to "grid". None of the signatures change. Their grids have named columns, so their saves still write the same list, and their well-formed files load exactly as before. Two differences are visible. A grid with no named columns no longer overwrites an existing layout. And the context menu item for the last visible column is disabled. The stored XML format is unchanged, so existing layout files stay readable, and files written after the change are read the same way by older builds.

The file header and the load comment both describe behaviour that now grows, so I extend them. The header gets a sentence saying unusable entries are skipped and no grid is left without a visible column. The load comment mentions the skipped entries and the first-wins rule for duplicates. The save comment covers the kept file when no named column exists.

A test should pin down several cases. Loading a file with every entry hidden leaves all columns visible. A Width of 0 or -5 leaves the column's prior width. A duplicate name uses the lower-Index entry. Null or empty names do not stop the valid entries from being applied. Saving a grid whose columns all lack names leaves an existing file byte for byte. With one visible column, the menu item for it is disabled, and clicking it does not hide the column.

@@ -2,8 +2,9 @@
  * Serializes a RadGridView's columns into a list of SortAndVisible records and later applies that
  * list back onto a grid. Folder and Plik build the path that every save, load and delete call
  * uses, so a layout is found again only when the same name and folder are passed. File errors are
- * written as warnings to the optional event log instead of being thrown. The context-menu handler
- * is separate and works on the live grid only.
+ * written as warnings to the optional event log instead of being thrown. Unusable entries in a
+ * layout file are skipped, and neither loading nor the context menu leaves a grid without a
+ * visible column. The context-menu handler is separate and works on the live grid only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
                 return;
             try
             {
-                var columns = grid.Columns.Select(c => new SortAndVisible { Name = c.Name, Index = c.Index, Width = c.Width, IsVisible = c.IsVisible }).ToList();
+                // Columns without a name cannot be found again by LoadTableOrder, so they are left
+                // out of the file; the Index of the others still counts every grid column.
+                var columns = grid.Columns
+                    .Where(c => !string.IsNullOrEmpty(c.Name))
+                    .Select(c => new SortAndVisible { Name = c.Name, Index = c.Index, Width = c.Width, IsVisible = c.IsVisible })
+                    .ToList();
+                // A grid without a single named column (for example one not built yet) writes
+                // nothing, so it cannot overwrite a layout saved earlier.
+                if (columns.Count == 0)
+                    return;
                 string path = Plik(name, folder);
                 // The directory is created on first save, and File.Create then replaces any
                 // earlier layout in full.
@@ -76,15 +86,26 @@
                 List<SortAndVisible> columns;
                 using (var stream = File.OpenRead(path))
                     columns = (List<SortAndVisible>)new XmlSerializer(typeof(List<SortAndVisible>)).Deserialize(stream);
+                // A file without any entries is treated like a missing file.
+                if (columns == null || columns.Count == 0)
+                    return;
+                var applied = new HashSet<string>();
                 // Entries are applied in ascending saved Index so columns settle left to right.
                 // Saved names missing from the grid are skipped, and grid columns missing from the
-                // file keep their current width and visibility.
-                foreach (var saved in columns.OrderBy(a => a.Index))
+                // file keep their current width and visibility. Empty entries and entries without
+                // a name are skipped too, and when several entries point at the same grid column
+                // only the first in that order is applied.
+                foreach (var saved in columns.Where(a => a != null && !string.IsNullOrEmpty(a.Name)).OrderBy(a => a.Index))
                 {
                     if (!grid.Columns.Contains(saved.Name))
                         continue;
                     var column = grid.Columns[saved.Name];
-                    column.Width = saved.Width;
+                    if (!applied.Add(column.Name))
+                        continue;
+                    // A width of zero or less is not usable, so the current width is kept while
+                    // visibility and position from the entry are still applied.
+                    if (saved.Width > 0)
+                        column.Width = saved.Width;
                     column.IsVisible = saved.IsVisible;
                     int current = column.Index;
                     // A move happens only when the saved index fits the current column count. For
@@ -93,6 +114,8 @@
                     if (current >= 0 && saved.Index >= 0 && saved.Index < grid.Columns.Count && current != saved.Index)
                         grid.Columns.Move(current, saved.Index);
                 }
+                // Whatever the file says, the grid is not left without a visible column.
+                EnsureVisibleColumn(grid);
             }
             catch (Exception ex)
             {
@@ -136,12 +159,26 @@
             }
         }
 
+        /// <summary>Gdy żadna kolumna siatki nie jest widoczna, pokazuje wszystkie kolumny.</summary>
+        private static void EnsureVisibleColumn(RadGridView grid)
+        {
+            // A layout that hides every column would leave an empty grid with nothing to open the
+            // context menu on, so in that case all columns are shown again; order and widths stay.
+            if (grid.Columns.Count == 0 || grid.Columns.Any(c => c.IsVisible))
+                return;
+            foreach (var column in grid.Columns)
+                column.IsVisible = true;
+        }
+
         /// <summary>Dokłada do menu kontekstowego siatki pozycje ukrywania / pokazywania kolumn.</summary>
         public static void ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
             var grid = sender as RadGridView;
             if (grid == null || e.ContextMenu == null)
                 return;
+            // Hiding the only column still visible would leave the grid empty, so the item for
+            // that column is shown disabled while it is the last visible one.
+            int visibleCount = grid.Columns.Count(c => c.IsVisible);
             foreach (var column in grid.Columns)
             {
                 var current = column;
@@ -149,7 +186,16 @@
                 // for a visible column whose header is Price, and the click toggles that same
                 // column.
                 var item = new RadMenuItem((current.IsVisible ? "Ukryj: " : "Pokaż: ") + (string.IsNullOrEmpty(current.HeaderText) ? current.Name : current.HeaderText));
-                item.Click += (s, a) => current.IsVisible = !current.IsVisible;
+                if (current.IsVisible && visibleCount <= 1)
+                    item.Enabled = false;
+                item.Click += (s, a) =>
+                {
+                    // The rule is checked again on click, so the last visible column is never
+                    // hidden even if the item is invoked while disabled.
+                    if (current.IsVisible && grid.Columns.Count(c => c.IsVisible) <= 1)
+                        return;
+                    current.IsVisible = !current.IsVisible;
+                };
                 e.ContextMenu.Items.Add(item);
             }
         }
